A locked entry in the cook menu gives itself away only through its greyed icon. Its board, name and level text look the same as on an unlocked food, and nothing tells the player how far away it is. A locked entry should read as locked as a whole: board greyed with the icon, name and level text tinted, and the level shown as current cook level against required level, such as 3/5. Foods that the next cook level opens should stand out. Refreshing an entry's state after a level change must bring all this up to date, including the new badge.

The present level check reduces everything to one boolean. UpdateLevelRequirement compares the cook level with the food level, stores the answer in _isMeetLevelRequirement, and on a change swaps the material of foodItemSprite. Apart from the new badge, that is the only visual the lock reaches: SetDesaturate touches one sprite, and Init writes the plain food level into foodLevelLabel whatever the cook level is. So the label says the same thing on a food the player can cook and on one that is still far off.

The second gap is in the refresh. UpdateFoodState only calls UpdateLevelRequirement, while the badge is decided in CheckNewState, which also depends on whether the level is met. Init calls both one after the other, so a fresh entry is right. An entry refreshed later through UpdateFoodState alone loses its grey icon but keeps whatever badge it had, until somebody calls CheckNewState as well.

Take an entry with food level 5 and a cook level of 3. Under the present lines the label reads "5", the check gives false, and the icon gets the desaturate material. At cook level 4 the check gives false again, the method returns early, and nothing on the entry has moved although the player is one step closer. At cook level 5 the icon goes back to a null custom material, the label still reads "5", and the badge is not looked at by that refresh.

With the new behaviour the same entry reads "3/5" at cook level 3, with icon and board greyed and both texts in the locked tint. At cook level 4 it reads "4/5" and the level text takes the tint for foods that open next, while the name stays in the locked tint. At cook level 5 the text is "5" again, the label colours return to what they were, both sprites drop the material, and the badge is evaluated in the same call.

A boolean cannot carry that middle step, so I replace it with a small private state of three values: Open, OpensNext and Locked. The alternative is to keep the boolean and put a second one beside it for the next-level case, but then two flags have to agree and one of their four combinations is meaningless. A single value also keeps the early return simple, because one comparison still answers whether the look has to change. Code that only cares whether the entry is locked asks a private IsLocked property.

The boundaries need care. Open keeps the exact comparison of today, cook level greater than or equal to food level, so no food changes sides. OpensNext holds when the cook level plus one reaches the food level, which after the first test can only mean a gap of exactly one. With cook level 3, food level 3 is Open, 4 is OpensNext and 5 is Locked.

The level text cannot sit behind the early return. Going from cook level 1 to 2 on a level 5 food leaves the state at Locked, yet the text has to move from "1/5" to "2/5". So I write the text on every check, before comparing states, and leave only colours, materials and the effect behind the comparison. This also means Init no longer sets the label itself; the state refresh at its end does, and for an unlocked food the result is the same plain number as now.

The attached effect is the subtle part. Today ToggleVisibleEffect runs only when IsVisible changes or the entry flips between locked and unlocked. If the move from Locked to OpensNext also ran it, the effect component would have its enabled flag written one more time, and since its type is OneTimeEffect, it probably switches itself off when done and would play again for a food that is still locked. I therefore remember whether the entry was locked before the change and return after the tint when that has not flipped. Materials and effect are then touched at the same moments as today.

The labels need their own colours back on unlock. I do not want to hard-code white, since the artist's colours live on the prefab, so I read them from the two labels. Reading them in Awake looks natural, but an entry that is instantiated inactive gets Awake late, possibly after Init has tinted it. Reading them the first time a tint is about to be applied is safe: the state starts at Open and no earlier path writes a colour, so at that point the labels still carry the prefab values. A flag makes sure this happens once, otherwise a second transition would store the tint as the original.

For the tints I use two public Color fields with defaults, in the same way the class already exposes its sprites and tweens to the inspector. Existing prefabs pick up the defaults and a designer can change them without code. Making them constants would be shorter, but colours against an art background are something people want to tune by eye.

The board is already referenced by the public foodboardSprite field, so greying it needs no new wiring from code. Whether every prefab really assigns that field has to be checked, and since the lock did not depend on it until now, I skip it when it is unset instead of letting a locked entry fail. The icon and board may also come from different atlases; the icon's atlas is set through resConfig and the material is shared, so it probably copes, but I want to look at that in the scene. The longer level text should be looked at there too, for entries with two-digit levels.

I also compare against _foodLevel and no longer look the config up again by id. The label now prints the required level next to the cook level, and the number printed and the number compared should be one and the same. CookPanel compares foodItem.FoodLevel with the cook level as well, so the entry's look then follows the same figure. The config passed to Init probably comes from the same table the lookup reads, so I expect no food to change state through this.

Existing callers keep compiling, because Init, CheckNewState, UpdateFoodState, FoodID, FoodLevel and the two settable properties keep their signatures. CookPanel calls CheckNewState on its own, and that stays a valid way to refresh only the badge. What a caller of UpdateFoodState notices is that the badge is now refreshed too, which makes the separate call at the end of Init redundant. IsNotVisitedFood reads like a pure query, so asking it on each refresh should be harmless.

A test should pin one entry with food level 5 through cook levels 3, 4 and 5 and read the label text, "3/5", "4/5" and "5", after each UpdateFoodState. It should also check that both label colours after unlocking equal those from before Init, that the sprites carry the material at levels 3 and 4 and none at 5, and that an unvisited food shows its badge at 5 without a separate CheckNewState. One more case is worth having: disable the effect by hand at level 3, refresh at 4, and confirm it stays disabled. Finally, an entry unlocked from the start should keep its prefab colours and show the bare number.

@@ -1,7 +1,8 @@
 /*
- * One entry in the cook menu. Init copies the food id and level from a config, sets the name,
- * level text and small icon, then evaluates the level requirement and the new badge. The icon is
- * greyed while the cook level is below the food level. The attached effect follows IsVisible, and
+ * One entry in the cook menu. Init copies the food id and level from a config, sets the name and
+ * small icon, then evaluates the lock state with its level text and the new badge. While the cook
+ * level is below the food level, icon and board are greyed, the texts are tinted and the level
+ * text puts the cook level before the food level. The attached effect follows IsVisible, and
  * selection changes play the select or unselect tween.
  */
 using UnityEngine;
@@ -22,15 +23,36 @@
     public UIPlayTween selectTween;
     public UIPlayTween unselectTween;
 
+    /// <summary>
+    /// Text tint of a locked entry.
+    /// </summary>
+    public Color lockedTextColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Level text tint of a locked entry that the next cook level opens.
+    /// </summary>
+    public Color nextUnlockTextColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+    private enum LockState
+    {
+        Open,
+        OpensNext, // locked, but the next cook level is enough
+        Locked
+    }
+
     private int _foodID;
     private int _foodLevel;
+
+    // Label colours of the prefab, read once before the first tint.
+    private bool _hasOpenColors;
+    private Color _openNameColor;
+    private Color _openLevelColor;
     
     private bool _isSelected;
     /// <summary>
-    /// Starting at true means the first check changes the visuals only when the level is not met,
-    /// so an unlocked item keeps its default material.
-    /// </summary>
-    private bool _isMeetLevelRequirement = true; // 默认的时候是可操作的
+    /// Starting at Open means the first check changes the visuals only when the level is not met,
+    /// so an unlocked item keeps its default materials and text colours.
+    /// </summary>
+    private LockState _lockState = LockState.Open; // 默认的时候是可操作的
 
     private bool _isVisible = true;
 
@@ -83,12 +105,20 @@
         }
     }
 
+    private bool IsLocked
+    {
+        get
+        {
+            return _lockState != LockState.Open;
+        }
+    }
+
     public void Init(CookingConfig cookConfig)
     {
         _foodID = cookConfig.FoodId;
         _foodLevel = cookConfig.FoodLevel;
         labFoodName.text = LanUtil.GetLanStr(cookConfig.FoodName);
-        foodLevelLabel.text = _foodLevel.ToString();
+        // The level text depends on the cook level, so UpdateFoodState writes it below.
         ResourceConfig resConfig = null;
         // If no small-icon resource is found, the sprite is left as it was.
         ResourceConfig.Resource resChunk = ResourceConfig.GetResource(ResourceConfig.ResourceType.FoodSmall, (int)cookConfig.FoodId, out resConfig);
@@ -99,19 +129,20 @@
             foodItemSprite.MakePixelPerfect();
         }
         UpdateFoodState();
+    }
+
+    public void UpdateFoodState()
+    {
+        UpdateLevelRequirement();
+        // The badge depends on the lock state, so it is refreshed along with it.
         CheckNewState();
-    }
-
-    public void UpdateFoodState()
-    {
-        UpdateLevelRequirement();
     }
 
     public void CheckNewState()
     {
         // The badge shows only when the manager reports the food as not yet visited and the level
         // is met.
-        imgNew.gameObject.SetActive(GameManager.Instance.CookMgr.IsNotVisitedFood(_foodID) && _isMeetLevelRequirement);
+        imgNew.gameObject.SetActive(GameManager.Instance.CookMgr.IsNotVisitedFood(_foodID) && !IsLocked);
     }
 
     #region 烹饪等级需求
@@ -120,23 +151,76 @@
     /// </summary>
     private void UpdateLevelRequirement()
     {
-        CookingConfig foodConfig = ConfigManager.Instance.Cooking.GetConfigById(_foodID);
         int curCookLevel = GameManager.Instance.CookMgr.CookLevel;
-        // For example, cook level 3 and food level 5 give false, so the icon is desaturated.
-        bool isLevelOK = curCookLevel >= foodConfig.FoodLevel;
-        if (_isMeetLevelRequirement == isLevelOK)
-        {
-            // Without a change, the material and effect are not touched.
+        // For example, cook level 3 gives OpensNext for food level 4 and Locked for food level 5.
+        LockState lockState = GetLockState(curCookLevel);
+        // A locked entry shows the cook level, which can change while the state stays the same.
+        UpdateLevelText(curCookLevel, lockState);
+        if (_lockState == lockState)
+        {
+            // Without a change, the colours, materials and effect are not touched.
             return;
         }
-        _isMeetLevelRequirement = isLevelOK;
-        SetDesaturate(!_isMeetLevelRequirement);
+        bool wasLocked = IsLocked;
+        _lockState = lockState;
+        UpdateTextColors();
+        if (wasLocked == IsLocked)
+        {
+            // Between the two locked states only the tint differs; the effect must not restart.
+            return;
+        }
+        SetDesaturate(IsLocked);
         ToggleVisibleEffect();
     }
 
+    private LockState GetLockState(int cookLevel)
+    {
+        if (cookLevel >= _foodLevel)
+        {
+            return LockState.Open;
+        }
+        return cookLevel + 1 >= _foodLevel ? LockState.OpensNext : LockState.Locked;
+    }
+
+    private void UpdateLevelText(int cookLevel, LockState lockState)
+    {
+        string foodLevelText = _foodLevel.ToString();
+        foodLevelLabel.text = lockState == LockState.Open ? foodLevelText : cookLevel + "/" + foodLevelText;
+    }
+
+    private void UpdateTextColors()
+    {
+        if (!_hasOpenColors)
+        {
+            // The state starts at Open, so the labels are still untinted here.
+            _openNameColor = labFoodName.color;
+            _openLevelColor = foodLevelLabel.color;
+            _hasOpenColors = true;
+        }
+        labFoodName.color = IsLocked ? lockedTextColor : _openNameColor;
+        switch (_lockState)
+        {
+            case LockState.Open:
+                foodLevelLabel.color = _openLevelColor;
+                break;
+            case LockState.OpensNext:
+                foodLevelLabel.color = nextUnlockTextColor;
+                break;
+            default:
+                foodLevelLabel.color = lockedTextColor;
+                break;
+        }
+    }
+
     private void SetDesaturate(bool isDesaturate)
     {
-        foodItemSprite.CustomMaterial = isDesaturate ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
+        Material material = isDesaturate ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
+        foodItemSprite.CustomMaterial = material;
+        // A prefab without a board still greys its icon.
+        if (foodboardSprite != null)
+        {
+            foodboardSprite.CustomMaterial = material;
+        }
     }
     #endregion
 
